When a batch of fertilizer data sets is recognized, sets that have no reference ids are silently dropped from the returned list. The list can then be shorter than the input, and nothing says which sets are missing or which set a given entry belongs to. Callers need a way to recognize a batch and get exactly one entry per data set, in input order, with an empty (null) entry where no ids exist, so they can tell known sets from unknown ones. The existing Recognize call must keep returning what it returns today, and a failure must still stop the batch.

Recognize hands each data set in turn to the DAL service and adds the outcome to the result list only when businessResultFertilizerReferenceRow.Value is not null. A set without reference ids therefore leaves no trace: the batch still succeeds, but the list has one entry fewer. Nothing in the list says which input was passed over, so position stops being meaningful as soon as one lookup comes back empty.

Take three data sets A, B and C, where B has no reference ids. The present lines return a successful result whose list is the ids of A followed by the ids of C. A caller that reads index 1 as belonging to B gets C's ids instead, and one that only compares counts learns that one set is unknown but not which. Under the new lines the per-set call returns three entries: the ids of A, null, and the ids of C. Recognize, given the same input, still returns the two entries it returns now.

I do not want to change what Recognize itself returns. SyncFertilizerDataSetService calls it and takes the result as a BusinessResult<List<RecognizeIds>>, and it probably walks the list without expecting null entries. Null entries arriving there could break it at run time with no compile error to warn anyone. So the aligned form becomes a separate public method, RecognizePerDataSet, and a caller has to choose it knowingly.

For the shape of the new result I considered a dictionary keyed by data set, and a list of pairs. A dictionary would make the outcome depend on how FertilizerDataSet defines equality, and the same set appearing twice in a batch would need a rule of its own. Pairs avoid that, but they bring in a second result type for information the caller already holds, since it passed the sets in. A list of the same type with null in the gaps is the smallest thing that answers the question, and null is already what the lookup uses to say that there is no value.

The two public methods should not each carry a copy of the batch handling. The rules about stopping at the first failure and completing the session only when everything succeeded, as the header describes them, have to stay identical for both. I move the existing body into a private RecognizeAll with a keepUnmatched flag. Recognize passes false and RecognizePerDataSet passes true, and the flag is read in just one condition, the one that decides whether a missing value is added. With false, that condition comes down to the null check that stands there today.

Failure is the case where one entry per set cannot hold. If A succeeds and B's lookup fails, the method returns at once, and the list holds only the ids of A. That is true now and remains true for both methods. Filling the rest with nulls would be wrong, because null would then mean both that a set has no ids and that it was never looked up. I state in the documentation of the new method that the alignment applies only to a successful result, and I add the same point to the comment at the early return.

Some of the wording has to follow. The header says that non-null results are collected, which is no longer the whole story, and the comment above the condition says that empty lookups are always skipped. Both need to describe the two modes. The summary on Recognize should also say that sets without ids are left out, since a caller choosing between the methods needs exactly that fact.

A test should run a batch with an unmatched set in the middle through both methods: Recognize gives two entries and no null, the per-set call gives three with null at index 1. A batch in which nothing matches is worth pinning too, giving an empty list from one and only nulls from the other, both successful. An empty input should give an empty list from each. Finally, a failure at the second item should leave both results unsuccessful, with only the first item's ids in the list.

@@ -1,7 +1,8 @@
 /*
  * Resolves reference ids for a batch of fertilizer data sets within one data access session. Each
- * set is passed in turn to the DAL service over the shared connection, and non-null results are
- * collected. Each per-item result is merged into the batch result, the loop stops at the first
+ * set is passed in turn to the DAL service over the shared connection. Sets without reference ids
+ * are either left out of the collected results or kept as null entries, so that the results line up
+ * with the input. Each per-item result is merged into the batch result, the loop stops at the first
  * failure, and the session is marked complete only when every item succeeded.
  */
 using Lanlavik.Data;
@@ -18,10 +19,34 @@
     {
         /// <summary>
         /// Searches for reference ids from a FertilizerDataSet collection.
+        /// Data sets without reference ids are left out, so the list can be shorter than the collection.
         /// </summary>
         /// <param name="fertilizerDataSets">The FertilizerDataSet collection.</param>
         /// <returns>business result.</returns>
         public static BusinessResult<List<RecognizeIds>> Recognize(IEnumerable<FertilizerDataSet> fertilizerDataSets)
+        {
+            return RecognizeAll(fertilizerDataSets, false);
+        }
+
+        /// <summary>
+        /// Searches for reference ids from a FertilizerDataSet collection and keeps one entry per data set.
+        /// On success the list has the length and order of the collection, with null for each data set
+        /// that has no reference ids. On failure it holds only the entries collected before the failure.
+        /// </summary>
+        /// <param name="fertilizerDataSets">The FertilizerDataSet collection.</param>
+        /// <returns>business result.</returns>
+        public static BusinessResult<List<RecognizeIds>> RecognizePerDataSet(IEnumerable<FertilizerDataSet> fertilizerDataSets)
+        {
+            return RecognizeAll(fertilizerDataSets, true);
+        }
+
+        /// <summary>
+        /// Searches for the reference ids of all data sets within one data access session.
+        /// </summary>
+        /// <param name="fertilizerDataSets">The FertilizerDataSet collection.</param>
+        /// <param name="keepUnmatched">True to add a null entry for a data set without reference ids, false to skip it.</param>
+        /// <returns>business result.</returns>
+        private static BusinessResult<List<RecognizeIds>> RecognizeAll(IEnumerable<FertilizerDataSet> fertilizerDataSets, bool keepUnmatched)
         {
             // Value starts as an empty list, so an empty input still yields a successful result
             // holding an empty list.
@@ -43,13 +68,14 @@
                     if (!businessResult.IsSuccess)
                     {
                         // Returning here leaves the using block without calling Complete, so a
-                        // failure partway through the batch leaves the session uncompleted.
+                        // failure partway through the batch leaves the session uncompleted. The list
+                        // then holds only the entries collected before the failure.
                         return businessResult;
                     }
 
-                    // Items whose lookup returns no value are skipped, so the returned list can be
-                    // shorter than the input.
-                    if (businessResultFertilizerReferenceRow.Value != null)
+                    // Items whose lookup returns no value are skipped, which can make the returned
+                    // list shorter than the input, unless the caller wants a null entry for them.
+                    if (keepUnmatched || businessResultFertilizerReferenceRow.Value != null)
                     {
                         businessResult.Value.Add(businessResultFertilizerReferenceRow.Value);
                     }
